A quote search can be narrowed by one column test and by status, but not by when a quote was written, when it expires or how much it is for. Someone who wants March's quotes, those expiring this week or those above a certain total has to pull a long list and sift it by hand.

Let callers limit a search by quote date, expiry date and total, each with an optional start and end, both inclusive. A range that ends before it starts should be reported through ErrorReturn without running the search. ErrorReturn should describe only the latest search. Searches without ranges must return what they do today.

The query text that SearchQuote runs is made of a row limit, a WHERE test on one column, an optional status group and a fixed order by newest quote number. After the status group closes its parenthesis, the text goes straight to " ORDER BY Quote_Number Desc". Nothing between those two points lets a caller say anything about dates or amounts.

The row limit makes this worse than an inconvenience. Because the limit is applied to the newest quote numbers, a caller who filters the returned table afterwards can miss older matches entirely. Asking for March's quotes in a busy June may give a table with no March rows in it, although such quotes exist. The restriction has to be part of the WHERE clause, so that the limit counts only rows that qualify.

One way around it is to misuse the existing column test: point SearchBy at a date column and write a comparison into SearchOperator. That uses up the only column test, so the customer name can no longer be searched at the same time, and it leaves date and number formatting to every caller. I prefer typed bounds on the search object, with the formatting done once beside the query.

I add six write-only properties in the style of Paid, Pending and Voided: a start and an end for the quote date, the expiry date and the total. They are nullable, and null means that side is open. That gives "from March onwards" or "up to 500" without special values, and it lets a caller who keeps the object remove a bound again. The fields start as null, so an object that never touches them adds nothing to the query.

For dates, the question is what an inclusive end means. If Quote_Date carries a time of day, comparing with less-than-or-equal to midnight on the last day drops everything written later that day. I therefore compare with strictly less than the following day. The time part of both bounds is ignored, because a user picking dates thinks in whole days and a date picker may well hand over the current time along with the date.

As an example, take search text "Smith" with no status flags and a quote date range of 1 March 2024 to 31 March 2024. Today there is nowhere to put those dates, and the column test is followed directly by " ORDER BY Quote_Number Desc". With the new lines the same place reads " And Quote_Date >= '2024-03-01' And Quote_Date < '2024-04-01' ORDER BY Quote_Number Desc". A quote written at 16:30 on 31 March is inside the range, and one written at midnight on 1 April is outside it.

The text of the bounds must not depend on the machine's regional settings. A decimal of 99.5 turned into text under a German culture becomes "99,5", which is not the same number in SQL. I format both dates and totals with the invariant culture, so that total becomes " And Total >= 99.5" everywhere. Dates use year, month and day in that order, which leaves no doubt about which part is the month. That Quote_Date and Pay_By are date columns and Total is numeric is probably so, but it still has to be checked against the table, along with the engine's acceptance of this date form.

There is one arithmetic trap in the "following day" rule. Adding a day to 31 December 9999 throws, and DateTime.MaxValue is a common way to say "no end". I leave the upper condition out for that date, which is what such a caller means. Rows with no expiry date fall out as soon as an expiry bound is set, since a comparison with null is not true; for a question about when quotes expire, that is the right answer.

A reversed range is worth catching. Sent to the database, a start of 10 May with an end of 1 May simply matches nothing, and the caller sees an empty table that looks like a genuine "no quotes found". I check the three ranges before building the command, put a message in ErrorReturn and return. Swapping the two ends silently would be friendlier on the surface, but it would hide a typing mistake and answer a question nobody asked. The dates are compared by day only, so a start of 14:00 and an end of 09:00 on the same day is still a valid one-day range.

That check brings an existing weakness to the front. The comment on sErrorReturn says that a later successful SearchQuote does not clear it, so it keeps the last failure. For a reversed range this would be confusing: the user corrects the end date, the second search succeeds, and ErrorReturn still complains about the range. I reset it to an empty string at the start of SearchQuote, so it always speaks for the latest call. The comment has to change with it.

The reset is a visible change for one kind of caller: one that runs several searches on the same object and looks at ErrorReturn only once at the end. It would now miss an earlier failure. I think that is acceptable, because the property is read naturally as the outcome of the search just made, but other callers should probably be checked for that pattern. The tests that compare ErrorReturn with an empty string after a single search get the same answer as before. A refused range leaves QuoteResults alone, so a caller should read ErrorReturn first.

The wording for directors also matters. The comment after the ORDER BY line says that bracketed aliases change, so [Quote Date] becomes [Estimate Date]. The range conditions contain no opening bracket, so that replacement cannot touch them. The message for a reversed quote date range is built outside the query, though, so it chooses the word itself: "The Quote Date range ends before it starts." normally, and "The Estimate Date range ends before it starts." when IsRSDirector is set.

I append the conditions with " And " after the status parenthesis has closed, so they apply to every status in that group and not only to the last one. A search for Paid and Pending above 100 then limits both kinds. I keep the string concatenation style of the surrounding lines and do not bring in command parameters, because the data object here takes one SQL string and I see no established way of passing values alongside it.

Tests should pin down the behaviour through SearchQuote. A range covering a known quote's own day, with both ends on that day, must return it, and a range ending the day before must not. The same goes for a total exactly equal to either bound. A range with only one end, an end of DateTime.MaxValue and a decimal bound under a comma culture are worth a case each. Finally, a reversed range must give its message and keep the former table, and a corrected search on the same object must leave ErrorReturn empty.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs a filtered quote list query. Callers set the property values, then call
  * SearchQuote, then read QuoteResults or ErrorReturn. ReturnQuoteSearch turns the fields into one
- * SQL string with a row limit, a WHERE test on one column, an optional status group and a fixed
+ * SQL string with a row limit, a WHERE test on one column, an optional status group, optional
+ * ranges on quote date, expiry date and total, which SearchQuote checks beforehand, and a fixed
  * order by newest quote number. SearchQuote runs that string through PCData.csData on the
  * connection from GarnoNex.csGlobal. Reading ReturnQuoteSearch also rewrites sRecords, so it
  * changes state as well as returning text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace Quotes
@@ -17,8 +19,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Starts empty and is set only when the data layer reports an error. A later successful
-        /// SearchQuote does not clear it, so it keeps the last failure.
+        /// Emptied at the start of every SearchQuote. Set when a range ends before it starts or
+        /// when the data layer reports an error, so it always describes the latest search.
         /// </summary>
         private string sErrorReturn = "";
         /// <summary>
@@ -52,6 +54,28 @@
         private bool bPending;
 
         private bool bVoided;
+
+        /// <summary>
+        /// Bounds on Quote_Date. Null leaves that side of the range open. Only the date part
+        /// counts, and both days belong to the range.
+        /// </summary>
+        private DateTime? datQuoteDateFrom;
+
+        private DateTime? datQuoteDateTo;
+
+        /// <summary>
+        /// Bounds on Pay_By, with the same rules as the quote date bounds.
+        /// </summary>
+        private DateTime? datExpiresFrom;
+
+        private DateTime? datExpiresTo;
+
+        /// <summary>
+        /// Bounds on Total. Null leaves that side open, and both amounts belong to the range.
+        /// </summary>
+        private decimal? decTotalFrom;
+
+        private decimal? decTotalTo;
         #endregion
 
         #region Public Properties
@@ -86,6 +110,48 @@
             set
             {
                 bVoided = value;
+            }
+        }
+
+        /// <summary>
+        /// First quote date to include. Null, the default, sets no lower limit.
+        /// </summary>
+        public DateTime? QuoteDateFrom
+        {
+            set
+            {
+                datQuoteDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Last quote date to include, up to the end of that day. Null sets no upper limit.
+        /// </summary>
+        public DateTime? QuoteDateTo
+        {
+            set
+            {
+                datQuoteDateTo = value;
+            }
+        }
+
+        /// <summary>
+        /// First expiry date to include. With either expiry limit set, quotes that have no expiry
+        /// date are not returned.
+        /// </summary>
+        public DateTime? ExpiresFrom
+        {
+            set
+            {
+                datExpiresFrom = value;
+            }
+        }
+
+        public DateTime? ExpiresTo
+        {
+            set
+            {
+                datExpiresTo = value;
             }
         }
 
@@ -128,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Smallest total to include. Null, the default, sets no lower limit.
+        /// </summary>
+        public decimal? TotalFrom
+        {
+            set
+            {
+                decTotalFrom = value;
+            }
+        }
+
+        public decimal? TotalTo
+        {
+            set
+            {
+                decTotalTo = value;
+            }
+        }
+
         public DataTable QuoteResults
         {
             get
@@ -136,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the latest SearchQuote succeeded. Read it before QuoteResults, which still
+        /// holds the former table after a failed search.
+        /// </summary>
         public string ErrorReturn
         {
             get
@@ -224,6 +313,12 @@
                     strSearch = strSearch + ")";
                 }
 
+                // The ranges follow the closed status group, so they limit every status in it. A
+                // range without bounds adds nothing.
+                strSearch = strSearch + DateRangeFilter("Quote_Date", datQuoteDateFrom, datQuoteDateTo);
+                strSearch = strSearch + DateRangeFilter("Pay_By", datExpiresFrom, datExpiresTo);
+                strSearch = strSearch + TotalRangeFilter();
+
                 strSearch = strSearch + " ORDER BY Quote_Number Desc";
 
                 // Only bracketed aliases change: [Quote Date] becomes [Estimate Date] and [Quote
@@ -246,6 +341,16 @@
 
         public void SearchQuote()
         {
+
+            sErrorReturn = "";
+
+            // A reversed range would match nothing and look like an honest empty result.
+            string sRangeError = CheckRanges();
+            if (sRangeError != "")
+            {
+                sErrorReturn = sRangeError;
+                return;
+            }
 
             string sCommand = ReturnQuoteSearch;
 
@@ -267,6 +372,86 @@
             cData = null;
         }
 
+        /// <summary>
+        /// Returns a message for the first range that ends before it starts, or an empty string
+        /// when all ranges are usable.
+        /// </summary>
+        private string CheckRanges()
+        {
+            if (IsReversed(datQuoteDateFrom, datQuoteDateTo))
+            {
+                // Matches the column caption, which depends on the same flag.
+                string strName = "Quote";
+                if (bIsRSDirector == true)
+                {
+                    strName = "Estimate";
+                }
+                return "The " + strName + " Date range ends before it starts.";
+            }
+
+            if (IsReversed(datExpiresFrom, datExpiresTo))
+            {
+                return "The Date Expires range ends before it starts.";
+            }
+
+            if (decTotalFrom.HasValue && decTotalTo.HasValue && decTotalFrom.Value > decTotalTo.Value)
+            {
+                return "The Total range ends before it starts.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? datFrom, DateTime? datTo)
+        {
+            return datFrom.HasValue && datTo.HasValue && datFrom.Value.Date > datTo.Value.Date;
+        }
+
+        private static string DateRangeFilter(string sColumn, DateTime? datFrom, DateTime? datTo)
+        {
+            string strFilter = "";
+
+            if (datFrom.HasValue)
+            {
+                strFilter = strFilter + " And " + sColumn + " >= '" + DateText(datFrom.Value) + "'";
+            }
+
+            // Stops before the following day, so any time on the last day is included. The last
+            // day that DateTime can hold has no following day and sets no limit.
+            if (datTo.HasValue && datTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                strFilter = strFilter + " And " + sColumn + " < '" + DateText(datTo.Value.Date.AddDays(1)) + "'";
+            }
+
+            return strFilter;
+        }
+
+        private string TotalRangeFilter()
+        {
+            string strFilter = "";
+
+            // The invariant culture keeps the decimal point a point on every machine.
+            if (decTotalFrom.HasValue)
+            {
+                strFilter = strFilter + " And Total >= " + decTotalFrom.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (decTotalTo.HasValue)
+            {
+                strFilter = strFilter + " And Total <= " + decTotalTo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strFilter;
+        }
+
+        private static string DateText(DateTime datValue)
+        {
+            return datValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
